When a rate record has no rate category, first year or last year, the data object turns the gap into zero, and copying it back stores that zero on the entity. The record then claims to end in year 0, or carries a category nobody chose. Those three attributes should stay missing through a round trip unless someone assigns them, leaving the target's own value alone. Callers also need to see which of them are missing, and to ask whether a year falls within the range, with a missing bound meaning no limit. Existing serialized data must stay readable, and the XML form must not change.

The copying constructor takes RateCategory, YearBegin and YearEnd only when the matching IsNull flag is false. When the flag is true, the backing field keeps its default and the fact that the attribute was null is dropped. From then on the object cannot tell a missing YearEnd from a YearEnd of 0.

CopyBack makes that loss permanent. It assigns all three fields unconditionally, so the zero that merely stood for "nothing was there" becomes a value on the target. The existing comment in CopyBack says as much for RateCategory: the enum's zero value is written whether or not RateCategoryEnum names a member for zero. Building from an entity, changing one price and copying back is therefore enough to alter attributes the caller never touched.

Take a source with YearBegin 1998 and both YearEnd and RateCategory null. Today m_YearBegin is 1998, m_YearEnd is 0 and m_RateCategory is the enum's zero value, and CopyBack writes all three. The target ends up with a range from 1998 to 0, which no year can satisfy. A caller checking 2003 against those two properties finds it after the end and rejects a record that has no end at all.

With the new lines the constructor also records that YearEnd and RateCategory were null. CopyBack writes 1998 to YearBegin and skips the other two, so a target that is the same entity keeps its nulls. CoversYear(2003) returns true, because 2003 is not below 1998 and the missing end is not compared. CoversYear(1997) returns false, since the lower bound is a real one.

I limit this to three attributes on purpose. For a price, a discount or a percentage, zero at least reads as a usable amount, and callers may lean on a null one going back as 0. For a year bound or a category, zero is not a neutral amount: it makes a false statement about which work the record applies to. TaxRate1 and the other numeric attributes therefore keep going out as their defaults, and the comment in CopyBack now draws that line explicitly.

The obvious alternative is to make the backing fields nullable. That would retype fields in an object that is meant to be serialized, and data written earlier with a plain int or enum there could stop loading. Changing the public property types would also break callers that assign YearBegin to an int. Separate bool fields leave the existing fields and property signatures as they are.

Another option is to have CopyBack skip any field that still holds zero. That needs no extra state, but it cannot distinguish an untouched field from one a caller deliberately set to 0, and it would silently discard the second. Checking the target's IsNull flags instead has a similar flaw, because a fresh target is probably null everywhere, so an explicit zero would be lost there too. Recording what the source said is the only reliable basis.

The three setters therefore have to take part. Assigning RateCategory, YearBegin or YearEnd clears the matching flag, whatever the value is. If the caller in the example sets YearEnd to 2005, CopyBack writes 2005 and CoversYear(2006) becomes false. If the caller sets it to 0, the zero is written, because it is now a choice and not a gap. One consequence is that code which reads a property and assigns the same value back, as a bound form might, also counts as an assignment.

The direction of the flags matters. They say "was null on the source" and start as false, so an object from the parameterless constructor behaves as it does now: CopyBack writes all three values, including zeros nobody set. Flags meaning "has a value" would reverse that default and change the result for callers who fill an empty object by hand. It also means CoversYear on such an object compares against 0 until the years are assigned, which agrees with what CopyBack would store.

Serialization needs care because the flags are new fields. I mark each with OptionalField, so a binary stream written before they existed still loads, with the flags left at false. CopyBack then treats that object as it does today, which is the best available answer, since the old data never recorded the nulls. The attribute needs System.Runtime.Serialization, hence the additional using directive.

For XML I keep the output as it is. The new bool properties are read-only, and XmlSerializer does not write read-only properties of simple types. I also avoid names ending in Specified, because XmlSerializer gives that suffix a meaning and would start omitting elements. The cost is that a null does not survive an XML round trip: a YearEnd of 0 is read back through the setter and counts as assigned. Fixing that would change the XML form, so the comment on the flags states the limitation.

Skipping an assignment has a visible effect when the target is a different entity. If that entity already has YearEnd 2001 and the source's YearEnd was null, the target now keeps 2001, where today it becomes 0. I do not try to null it, because I only know IsNull as something these lines read, and whether it can be set still has to be checked. Leaving the target's value alone is at least never an invention.

CoversYear belongs with the flags because comparing YearBegin and YearEnd directly remains wrong for a missing bound: both properties still return 0 in that case. The method treats both bounds as inclusive and ignores any bound that was null, so a record with neither year covers everything. A reversed range, such as 2005 to 1998, covers nothing, and I leave it so because the setters do not check order. Records that already store 0 from earlier copies are still read as having a real bound of 0, since nothing here can tell them apart.

Tests should build from an entity with all three attributes null, copy back to the same entity and check that its IsNull flags stay true. They should then assign each property in turn, including a YearEnd of 0, and check that the value reaches the target. CoversYear needs cases at each bound, one year outside each, and with either or both bounds missing. Two more checks protect existing behaviour: an object from the parameterless constructor still writes its zeros, and a null TaxRate1 still goes out as 0.

@@ -2,14 +2,17 @@
  * Carries one RateDetails record's labour, paint, discount, tax and year-range values as a
  * serializable object that holds no link to the entity it came from. The copying constructor fills
  * the fields from an entity, taking each attribute only when that entity's IsNull flag for it is
- * false. CopyBack then writes every field onto a target entity. The usual order is to build from
+ * false. CopyBack then writes the fields onto a target entity. The usual order is to build from
  * an entity, change properties, then call CopyBack. Fields skipped on the way in keep their
- * defaults and go back out as those defaults. The properties only read and write the m_ fields,
- * with no checks.
+ * defaults. RateCategory, YearBegin and YearEnd also remember that they were null, and CopyBack
+ * leaves them alone on the target unless they have been assigned since; all other skipped fields
+ * go back out as their defaults. CoversYear tests a year against the range and treats a null
+ * bound as no limit. The properties do no checks on the values they are given.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 	using Garvidor.Common.BaseEntities;
 	using Garvidor.Common.BaseContracts;
@@ -76,10 +79,27 @@
 			if(!copyFrom.IsNull.TaxRate2) m_TaxRate2 = copyFrom.TaxRate2;
 			if(!copyFrom.IsNull.YearBegin) m_YearBegin = copyFrom.YearBegin;
 			if(!copyFrom.IsNull.YearEnd) m_YearEnd = copyFrom.YearEnd;
-		}
+			// Zero is no neutral value for a category or a year bound, so for these three the
+			// object remembers that the source had nothing.
+			m_RateCategoryIsNull = copyFrom.IsNull.RateCategory;
+			m_YearBeginIsNull = copyFrom.IsNull.YearBegin;
+			m_YearEndIsNull = copyFrom.IsNull.YearEnd;
+		}
+		/// <summary>
+		/// True while the attribute was null on the source entity and has not been assigned since.
+		/// The flags are optional fields, so binary data written without them still loads and leaves
+		/// them false. They are not part of the XML form: an object read from XML has them false.
+		/// </summary>
+		[OptionalField()]
+		private bool m_RateCategoryIsNull;
+		[OptionalField()]
+		private bool m_YearBeginIsNull;
+		[OptionalField()]
+		private bool m_YearEndIsNull;
 		/// <summary>
 		/// The initial values matter: any attribute the copying constructor skips keeps its default
-		/// here, and CopyBack assigns that default to the target like any other value.
+		/// here, and CopyBack assigns that default to the target like any other value, except for
+		/// RateCategory, YearBegin and YearEnd while their null flags are set.
 		/// </summary>
 		private Currency m_CorrosionProtection;
 		private Currency m_FixedPricePaintAndMaterials;
@@ -130,9 +150,9 @@
 			// The identifier goes into copyTo.OID.OBID, while the constructor reads copyFrom.OBID,
 			// so a round trip relies on the entity exposing its key both ways.
 			copyTo.OID.OBID = m_OBID;
-			// Every attribute is assigned with no IsNull check, so fields skipped on the way in
-			// are written out as defaults: a source whose TaxRate1 was null gives a target whose
-			// TaxRate1 is 0.
+			// Except for RateCategory, YearBegin and YearEnd, every attribute is assigned with no
+			// null check, so fields skipped on the way in are written out as defaults: a source
+			// whose TaxRate1 was null gives a target whose TaxRate1 is 0.
 			copyTo.CorrosionProtection = m_CorrosionProtection;
 			copyTo.FixedPricePaintAndMaterials = m_FixedPricePaintAndMaterials;
 			copyTo.FixedSoundryParts = m_FixedSoundryParts;
@@ -155,20 +175,21 @@
 			copyTo.PanMechLabourDiscount = m_PanMechLabourDiscount;
 			copyTo.PartsDiscountPcnt = m_PartsDiscountPcnt;
 			copyTo.PearlescentUpliftPcnt = m_PearlescentUpliftPcnt;
-			// When the source's RateCategory was null, m_RateCategory holds the enum's zero value,
-			// and that value is written here whether or not RateCategoryEnum names a member for
-			// zero.
-			copyTo.RateCategory = m_RateCategory;
+			// A category that was null on the source and never assigned is not written, because
+			// m_RateCategory then only holds the enum's zero value. The target keeps what it has.
+			if(!m_RateCategoryIsNull) copyTo.RateCategory = m_RateCategory;
 			copyTo.SoundryPartsPcnt = m_SoundryPartsPcnt;
 			copyTo.TaxRate1 = m_TaxRate1;
 			copyTo.TaxRate2 = m_TaxRate2;
-			copyTo.YearBegin = m_YearBegin;
-			copyTo.YearEnd = m_YearEnd;
-		}
-
-		/// <summary>
-		/// These properties only wrap the backing fields, with no range or null checks, so negative
-		/// percentages or out-of-range rates are stored exactly as given.
+			// The same holds for each year bound, independently of the other.
+			if(!m_YearBeginIsNull) copyTo.YearBegin = m_YearBegin;
+			if(!m_YearEndIsNull) copyTo.YearEnd = m_YearEnd;
+		}
+
+		/// <summary>
+		/// These properties do no range or null checks, so negative percentages or out-of-range
+		/// rates are stored exactly as given. Setting RateCategory, YearBegin or YearEnd also
+		/// clears its null flag, whatever the value.
 		/// </summary>
 		public Currency CorrosionProtection
 		{
@@ -287,7 +308,19 @@
 		public RateCategoryEnum RateCategory
 		{
 			get { return m_RateCategory; }
-			set { m_RateCategory = value; }
+			set
+			{
+				m_RateCategory = value;
+				m_RateCategoryIsNull = false;
+			}
+		}
+		/// <summary>
+		/// True when the source entity had no RateCategory and none has been assigned since.
+		/// RateCategory then reads as the enum's zero value.
+		/// </summary>
+		public bool IsRateCategoryNull
+		{
+			get { return m_RateCategoryIsNull; }
 		}
 		public double SoundryPartsPcnt
 		{
@@ -311,12 +344,46 @@
 		public int YearBegin
 		{
 			get { return m_YearBegin; }
-			set { m_YearBegin = value; }
+			set
+			{
+				m_YearBegin = value;
+				m_YearBeginIsNull = false;
+			}
 		}
 		public int YearEnd
 		{
 			get { return m_YearEnd; }
-			set { m_YearEnd = value; }
+			set
+			{
+				m_YearEnd = value;
+				m_YearEndIsNull = false;
+			}
+		}
+		/// <summary>
+		/// True when the source entity had no YearBegin and none has been assigned since.
+		/// </summary>
+		public bool IsYearBeginNull
+		{
+			get { return m_YearBeginIsNull; }
+		}
+		/// <summary>
+		/// True when the source entity had no YearEnd and none has been assigned since.
+		/// </summary>
+		public bool IsYearEndNull
+		{
+			get { return m_YearEndIsNull; }
+		}
+
+		/// <summary>
+		/// Tells whether a year lies within YearBegin and YearEnd, both inclusive. A bound that is
+		/// null sets no limit, so with both bounds null every year is covered.
+		/// </summary>
+		/// <param name="year">Year to test, in the same form as YearBegin and YearEnd.</param>
+		public bool CoversYear(int year)
+		{
+			if(!m_YearBeginIsNull && year < m_YearBegin) return false;
+			if(!m_YearEndIsNull && year > m_YearEnd) return false;
+			return true;
 		}
 	}
 }
